When a FactionObjectId turns out to be unusable, the only signal is AppearsValid returning false. Nothing says whether the faction part, the object part, or both lack linkage, and ToString prints only the integer ids, so log lines and debugger views cannot tell a linked id from an unlinked one. DeepCopy and ReturnForDifferentFaction also rebuild the ids from plain integers and would silently hide any change in linkage that the rebuild causes. Debug builds should report that, and there should be a readable description of which part is missing its linkage.

Today the class holds two ObjectId parts and answers a single yes-or-no question about them. AppearsValid returns true only when neither FactionId nor ObjectId reports HasNoLinkage. Code that gets false back has nothing else to go on. It has to read both parts itself to learn which one is at fault, and ToString prints "[Faction {0},Design {1}]" from the two Id integers without any linkage state. A message built from ToString therefore looks exactly like one for a perfectly good id.

The second gap is in the copy helpers. DeepCopy and ReturnForDifferentFaction both call the int constructor, which wraps each integer in new ObjectId(int). The comment in DeepCopy makes a point of this, because the copy shares no ObjectId instance with the original. What it does not address is linkage. The default instance is built with new ObjectId(false), and the copy is built from whatever integer that instance exposes as Id. Whether new ObjectId(thatInteger) reports the same HasNoLinkage as the original is decided inside ObjectId. It probably matches, but the class never checks. If it ever differs, an unlinked id could come out of DeepCopy looking valid, or the reverse, and nothing would point at the round trip through integers as the cause.

I want two things. The first is a description of the linkage state that callers and log lines can use. The second is a debug-only report when an integer rebuild changes which parts are linked. Both rest on members the file already uses, namely HasNoLinkage, Id and ToString, so nothing new is needed from ObjectId.

For the description I am adding a LinkageProblem property. It returns null when both parts are linked. Otherwise it returns "faction id has no linkage", "object id has no linkage", or "faction id and object id have no linkage". It returns null exactly when AppearsValid is true, because both test the same two HasNoLinkage flags. I am leaving AppearsValid alone rather than rewriting it on top of the new property, so its cost and behaviour stay the same. The property gets [JsonIgnore] just as AppearsValid does. Newtonsoft serialises public properties by default, and a derived string must not appear in stored data or be read back from it.

On top of that I am adding a ToDiagnosticString method, which returns ToString followed by " (valid)" or by " (invalid: " plus the problem text and a closing parenthesis. I am deliberately not changing ToString. Its exact text may already be logged, compared or displayed elsewhere, and the task does not ask for that to change. A separate method lets diagnostics carry the linkage state while every current user of ToString gets the same string as before. Making this a method rather than a property also keeps it out of JSON with no attribute needed.

For the copy helpers I am adding one private static ReportLinkageChange helper. It takes an operation name, the source, the result and a flag saying whether the faction part should be compared. It compares HasNoLinkage on the object parts, and on the faction parts when the flag is set. If any compared flag differs, it writes one line through Debug.WriteLine naming the operation and showing both ids in their diagnostic form. The helper is marked [Conditional("DEBUG")], so release builds drop the whole call, including the HasNoLinkage checks. Debug.WriteLine is conditional in the same way, but that would only remove the write and not the comparisons in front of it. This means importing System.Diagnostics, the only new using.

DeepCopy passes true for the flag, because a copy should keep both parts exactly as they are. ReturnForDifferentFaction passes false. There the faction is replaced on purpose, so a change in the faction part's linkage is expected and says nothing about the rebuild. Only the object part is meant to survive the swap, so only its linkage is compared. Reporting on the faction part there would mostly produce noise, for example whenever a caller moves an unlinked id into a real faction.

I could instead have put Debug.Assert in the copy helpers. An assert stops the program in a debug session, and a differing linkage is not clearly a bug in the calling code. It may be a fact about how ObjectId maps integers. A plain diagnostic line reports it without taking over control flow, and the helpers still return the same object they return today. Throwing is not an option, because callers of DeepCopy and ReturnForDifferentFaction rightly expect them never to fail.

Here is an example. Take an id built as new FactionObjectId(2, 7), assuming both integers give linked ObjectIds. Today ToString gives "[Faction 2,Design 7]" and AppearsValid gives true. Afterwards ToString is unchanged, LinkageProblem is null, ToDiagnosticString gives "[Faction 2,Design 7] (valid)", and DeepCopy writes nothing because both flags match. Now take FactionObjectId.NoLinkage. Today AppearsValid is false with no further detail. Afterwards LinkageProblem gives "faction id and object id have no linkage". If DeepCopy on it ever produced ObjectIds that reported themselves as linked, a debug build would write a line starting with "FactionObjectId.DeepCopy: linkage changed from", showing the source as invalid and the copy as valid.

Some edge cases. ReportLinkageChange always receives the instance it was called on and a freshly built result, so neither argument can be null there. The ObjectId fields themselves can still be null if someone passes null to the FactionObjectId constructor that takes two ObjectIds. In that case LinkageProblem throws, as AppearsValid already does whenever it reaches the null part, and I am not changing that. The ToString example in the ReturnForDifferentFaction summary stays true, because that method still returns the same new instance built from id and ObjectId.Id, now through a local variable. I am updating the DeepCopy comment to say that a linkage change is reported, and extending the file header so it mentions the description and the debug report.

A test should pin down four things. LinkageProblem is null exactly when AppearsValid is true. Each of the three problem texts appears for the matching combination of unlinked parts. ToDiagnosticString starts with the unchanged ToString text. DeepCopy and ReturnForDifferentFaction return values equal to those they return today. A test can also attach a trace listener in a debug build to confirm that nothing is written for a round trip that keeps linkage.

@@ -1,8 +1,10 @@
 /*
  * Identifies an object within a faction as two ObjectIds. Equality covers both parts, the copy
  * helpers rebuild it from the integer ids, and the validity check requires both parts to be
- * linked.
+ * linked. Linkage problems can be described in words, and debug builds report when rebuilding
+ * from the integer ids changes which parts are linked.
  */
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace SeltaVel.Core.Id
@@ -37,14 +39,19 @@
         /// </summary>
         public FactionObjectId ReturnForDifferentFaction(int id)
         {
-            return new FactionObjectId(id, ObjectId.Id);   
+            FactionObjectId result = new FactionObjectId(id, ObjectId.Id);
+            ReportLinkageChange("ReturnForDifferentFaction", this, result, false);
+            return result;
         }
 
         public FactionObjectId DeepCopy()
         {
             // New ObjectIds are built from the integer ids, so the copy shares no ObjectId
-            // instance with this one.
-            return new FactionObjectId(FactionId.Id, ObjectId.Id);
+            // instance with this one. If that rebuild changes which parts are linked, debug
+            // builds report it.
+            FactionObjectId copy = new FactionObjectId(FactionId.Id, ObjectId.Id);
+            ReportLinkageChange("DeepCopy", this, copy, true);
+            return copy;
         }
 
         [JsonIgnore]
@@ -67,9 +74,49 @@
             }
         }
 
+        /// <summary>
+        /// Says which parts lack linkage, or null when AppearsValid is true.
+        /// </summary>
+        [JsonIgnore]
+        public string LinkageProblem
+        {
+            get
+            {
+                bool factionMissing = FactionId.HasNoLinkage;
+                bool objectMissing = ObjectId.HasNoLinkage;
+                if (factionMissing && objectMissing)
+                {
+                    return "faction id and object id have no linkage";
+                }
+                if (factionMissing)
+                {
+                    return "faction id has no linkage";
+                }
+                if (objectMissing)
+                {
+                    return "object id has no linkage";
+                }
+                return null;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("[Faction {0},Design {1}]", FactionId.Id, ObjectId.Id);
+        }
+
+        /// <summary>
+        /// ToString followed by the linkage state, e.g. "[Faction 2,Design 7] (valid)", or
+        /// " (invalid: " plus LinkageProblem when a part has no linkage.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            string problem = LinkageProblem;
+            if (problem == null)
+            {
+                return ToString() + " (valid)";
+            }
+            return string.Format("{0} (invalid: {1})", ToString(), problem);
         }
 
         public static bool operator ==(FactionObjectId a, FactionObjectId b)
@@ -101,5 +148,21 @@
         {
             return other != null && other is FactionObjectId && this == (FactionObjectId)other;
         }
+
+        /// <summary>
+        /// Writes a debug line when rebuilding from integer ids changed whether a part is linked.
+        /// The faction part is only compared when it was meant to be kept.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportLinkageChange(string operation, FactionObjectId source, FactionObjectId result, bool compareFaction)
+        {
+            bool objectChanged = source.ObjectId.HasNoLinkage != result.ObjectId.HasNoLinkage;
+            bool factionChanged = compareFaction && source.FactionId.HasNoLinkage != result.FactionId.HasNoLinkage;
+            if (objectChanged || factionChanged)
+            {
+                Debug.WriteLine(string.Format("FactionObjectId.{0}: linkage changed from {1} to {2}",
+                    operation, source.ToDiagnosticString(), result.ToDiagnosticString()));
+            }
+        }
     }
 }
